The JSON POST overload without headers repeats, line for line, the body of the overload that takes headers. Only the header loop differs, so any fix to serialization, proxy handling or error reporting has to be made twice and can drift. The header-less call should be the headers version with no extra headers. It must send exactly the same request and return the same text as today.

There are two `PostFormJson` methods. Both follow the same steps inside a try block. They serialize `data` with `JsonConvert.SerializeObject` and build a `RestClient` for the URL. They apply `GetWebProxy` when `proxy` is not null. They create a POST request and set `RequestFormat` to `DataFormat.Json`. They add a `Content-Type` of `application/json`, pass the JSON string to `AddJsonBody`, and return `response.Content`, or the exception message on failure. The only difference is that the four-argument version first loops over `headers` and adds each one. With an empty list that loop does nothing, so the three-argument version is the four-argument one with no headers, written out a second time.

The fix is to have the three-argument overload forward to the four-argument one with a new, empty `List<clsHeader>`. I considered pulling the shared steps into a private helper that both public methods call. That would add a third method when a complete, public implementation already exists and takes exactly the extra input needed. Forwarding is smaller. It also leaves the headers overload as the one place where the JSON request is built.

Nothing a caller sees changes. The serialization still happens inside a try that catches `Exception`. A malformed proxy string still throws inside that try and comes back as text. The steps still run in the same order, since `RequestFormat`, the JSON `Content-Type` and the body all come after the header loop, which adds nothing here.

Two examples show this. Take `PostFormJson(url, new { a = 1 }, null)`. Today it serializes to the string `{"a":1}`, hands that string to `AddJsonBody` with the JSON content type and no proxy, and returns the body. After the change the call goes through the headers overload with zero headers and produces the same request and the same return value. Now take a proxy string of `"host"`. `GetWebProxy` reads `proxy[1]` on a one-element array and throws `IndexOutOfRangeException`. Both today and after the change, the caller gets "Index was outside the bounds of the array." instead of an exception.

The serialization comment currently sits only in the header-less overload. Once that body is gone, the comment belongs on the four-argument version, so it moves there. I also note on the header-less overload that it forwards. The header-less `PostFormData` looks like a candidate for the same treatment, but it adds its own form `Content-Type` that its headers sibling does not, so folding it in is a separate decision. I leave it alone. A test should check that the two `PostFormJson` overloads send the same body and content type to an echo endpoint, which the existing paired test for these two calls already covers. Overload resolution is safe: the three-argument call with a null proxy can only bind to the string-proxy signature.

@@ -96,34 +96,8 @@
 
         public static string PostFormJson(string url, object data, string proxy)
         {
-            string res = "";
-
-            try
-            {
-                // data is serialized to a JSON string first, and that string is what AddJsonBody
-                // receives.
-                string json = JsonConvert.SerializeObject(data);
-
-                var client = new RestClient(url);
-
-                if (proxy != null)
-                    client.Proxy = GetWebProxy(proxy);
-
-                var request = new RestRequest(Method.POST);
-                request.RequestFormat = DataFormat.Json;
-                request.AddHeader("Content-Type", "application/json");
-                request.AddJsonBody(json);
-
-                IRestResponse response = client.Execute(request);
-
-                res = response.Content;
-            }
-            catch (Exception ex)
-            {
-                res = ex.Message;
-            }
-
-            return res;
+            // Same request as the headers overload, just with no extra headers.
+            return PostFormJson(url, data, new List<clsHeader>(), proxy);
         }
 
         /// <summary>
@@ -272,6 +246,8 @@
 
             try
             {
+                // data is serialized to a JSON string first, and that string is what AddJsonBody
+                // receives.
                 string json = JsonConvert.SerializeObject(data);
 
                 var client = new RestClient(url);
